Every time a trail plane is spawned, the new plane is looked up again from the end of the list before each property change. Each localScale component and the final depth also gets its own copy of the same read, change and write-back sequence. That makes the spawn step long and hard to follow, and easy to break when one copy is changed and another is not. The spawn step should read as a short sequence of intentions. The resulting planes must keep the same texture, scale, position, rotation and depth, applied in the same order.

While the left mouse button is down, Update pushes a new primitive plane into primPlane. It then configures that plane through the dynamic runtime helpers. Before almost every step it fetches the plane again with this.primPlane[this.primPlane.length - 1]. That expression appears before the material assignment, before each of the three scale changes, before the position copy, inside the Rotate call, and before the depth change. Nothing else can touch the list between the Push and those reads. Each of them therefore yields the object that was just created, and the repeated indexing is noise rather than meaning.

The larger duplication is the set-one-component-of-a-vector pattern. The x, y and z scale blocks, and the depth block at the end, all do the same four steps. Each gets the plane's transform, gets a Vector3 property from it, sets one named component on that copy, then calls PropagateValueTypeChanges. That call writes the vector back into the transform and the transform back into the plane. The four blocks differ only in the property name ("localScale" or "position"), the component name, and the value. Nine lines are repeated four times to express four small facts.

I want to keep the dynamic helpers rather than switch to typed Transform access. The file's header describes every property being set this way, and the material and Rotate steps also go through GetProperty and Invoke. Mixing styles would make the file less consistent, and it would bring calls the file does not make today. So the simplification stays inside the existing mechanism. I will add one private method that takes the plane, the vector property name, the component name and the float value, and performs the get, set and propagate sequence once. The scale changes become three calls and the depth change becomes one.

One alternative is a helper only for localScale, taking all three components at once. That would leave the depth block as a separate copy of the same pattern. It would also differ from the per-component writes that happen now. Today x is written back before y is read, and so on. A per-component helper keeps exactly that sequence of reads and writes, covers the depth case with the same code, and hides no change in order.

For the repeated indexing, I will create the plane into a local, push that local into primPlane, and use it for every later step. The list still receives the same GameObject in the same position, so the P branch still sees it. The P branch pops each element, coerces anything that is not already a UnityEngine.Object, and destroys it; that branch does not change. The new local is declared inside the mouse-button block, and the P branch declares its own plane inside its own block. The two sibling scopes do not clash, just as the existing two declarations of plane do not.

The position copy stays as its own small block. It sets the whole "position" property on the transform rather than one component, so it does not fit the helper. Its transform local now has to be declared there with object, because the first scale block, which declared planeTransform before, is gone. The Rotate invocation keeps its arguments and only takes the transform from the local plane instead of re-indexing.

Order matters here and the existing comments say why. The position copy brings in the player's z, so the depth of 0.1 has to be forced afterwards. In the new sequence the scale calls come first, then the position copy, then Rotate, then the depth call, which is the same order as now. I will keep the comment on the depth call, and move the explanation about localScale being a struct copy to where it still applies. The helper's summary states that the copy is written back, and the comment above the three scale calls keeps the note about a default plane being 10 units across.

A concrete frame helps. Suppose the player stands at (3, -2, 5) and the mouse is held for one frame. Today the new plane starts at localScale (1, 1, 1). After the three blocks it is (0.025, 0.01, 0.025). It is moved to (3, -2, 5), rotated by 270 degrees about X, then its position becomes (3, -2, 0.1). With the helper, the x call reads (1, 1, 1) and writes back (0.025, 1, 1). The y call gives (0.025, 0.01, 1) and the z call gives (0.025, 0.01, 0.025). The position copy and Rotate follow, and the depth call turns (3, -2, 5) into (3, -2, 0.1). The results match step for step.

If the mouse is held for three frames, primPlane holds three planes both before and after. Each is configured only through the local created in its own frame. Pressing P then pops all three and destroys them, as before.

The values passed to SetProperty stay boxed floats, just as the literals 0.025f, 0.01f and 0.1f are boxed today. The component names "x", "y" and "z" and the property names "localScale" and "position" are the same strings the current blocks use. So the runtime lookups resolve the same members. The material block keeps its own propagation, because it assigns a reference-typed texture through two levels and does not follow the vector pattern.

Nothing public changes. CircleTrail keeps its Awake, Update and Main signatures and its serialized shape. The test suite tags a "Trail" object with this component, and that keeps working unchanged. The doc comment on primPlane currently says each step in Update works on the last element. That stops being literally true once the steps use the freshly created plane, so I will reword it to say that each step works on the plane just pushed.

A test worth adding would hold the mouse button for one frame with the player at a known position. It would then assert that the newest plane has localScale (0.025, 0.01, 0.025), position x and y equal to the player's, z equal to 0.1, and the green texture on its material. A second case would hold the button for several frames, press P, and check that primPlane is empty.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Holds every plane spawned since the last P press, newest last; each step in Update works on
-	/// the last element.
+	/// the plane it has just pushed.
 	/// </summary>
 	private UnityScript.Lang.Array primPlane;
 
@@ -56,9 +56,9 @@
 		{
 			// One new plane per frame the button is down, so holding it for 60 frames adds 60
 			// planes.
-			this.primPlane.Push(GameObject.CreatePrimitive(PrimitiveType.Plane));
+			object plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+			this.primPlane.Push(plane);
 
-			object plane = this.primPlane[this.primPlane.length - 1];
 			object planeRenderer = UnityRuntimeServices.GetProperty(plane, "renderer");
 			object planeMaterial = UnityRuntimeServices.GetProperty(planeRenderer, "material");
 			RuntimeServices.SetProperty(planeMaterial, "mainTexture", this.tex);
@@ -70,42 +70,14 @@
 				new UnityRuntimeServices.MemberValueTypeChange(plane, "renderer", planeRenderer)
 			});
 
-			plane = this.primPlane[this.primPlane.length - 1];
-			object planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
-			object planeScale = UnityRuntimeServices.GetProperty(planeTransform, "localScale");
-			// localScale is a Vector3 struct, so the fetched value is a copy; the write-back below
-			// is what applies the new x. A default plane is 10 units across, so 0.025 makes it
-			// 0.25 units wide.
-			RuntimeServices.SetProperty(planeScale, "x", 0.025f);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(planeTransform, "localScale", planeScale),
-				new UnityRuntimeServices.MemberValueTypeChange(plane, "transform", planeTransform)
-			});
-
-			plane = this.primPlane[this.primPlane.length - 1];
-			planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
-			planeScale = UnityRuntimeServices.GetProperty(planeTransform, "localScale");
-			RuntimeServices.SetProperty(planeScale, "y", 0.01f);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(planeTransform, "localScale", planeScale),
-				new UnityRuntimeServices.MemberValueTypeChange(plane, "transform", planeTransform)
-			});
-
-			plane = this.primPlane[this.primPlane.length - 1];
-			planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
-			planeScale = UnityRuntimeServices.GetProperty(planeTransform, "localScale");
-			RuntimeServices.SetProperty(planeScale, "z", 0.025f);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(planeTransform, "localScale", planeScale),
-				new UnityRuntimeServices.MemberValueTypeChange(plane, "transform", planeTransform)
-			});
+			// localScale is a Vector3 struct, so each component is applied by writing the changed
+			// copy back. A default plane is 10 units across, so 0.025 makes it 0.25 units wide.
+			this.SetTransformComponent(plane, "localScale", "x", 0.025f);
+			this.SetTransformComponent(plane, "localScale", "y", 0.01f);
+			this.SetTransformComponent(plane, "localScale", "z", 0.025f);
 
 			Vector3 playerPosition = this.player.transform.position;
-			plane = this.primPlane[this.primPlane.length - 1];
-			planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
+			object planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
 			// Copies the full player position, including z, which is replaced a few steps later.
 			RuntimeServices.SetProperty(planeTransform, "position", playerPosition);
 			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
@@ -115,22 +87,14 @@
 
 			// Rotating 270 degrees about X turns the plane's face from +Y to -Z, so it lies in the
 			// XY plane.
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.primPlane[this.primPlane.length - 1], "transform"), "Rotate", new object[]
+			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(plane, "transform"), "Rotate", new object[]
 			{
 				new Vector3(270f, 0f, 0f)
 			}, typeof(MonoBehaviour));
 
-			plane = this.primPlane[this.primPlane.length - 1];
-			planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
-			object planePosition = UnityRuntimeServices.GetProperty(planeTransform, "position");
 			// Forces depth to 0.1 after the position copy; in the other order, the player's z
 			// would overwrite it.
-			RuntimeServices.SetProperty(planePosition, "z", 0.1f);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(planeTransform, "position", planePosition),
-				new UnityRuntimeServices.MemberValueTypeChange(plane, "transform", planeTransform)
-			});
+			this.SetTransformComponent(plane, "position", "z", 0.1f);
 		}
 		if (Input.GetKeyDown("p"))
 		{
@@ -150,6 +114,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a Vector3 property of the plane's transform, sets one component on that copy and
+	/// writes the copy back through the transform and the plane so the change is kept.
+	/// </summary>
+	private void SetTransformComponent(object plane, string vectorName, string component, float value)
+	{
+		object planeTransform = UnityRuntimeServices.GetProperty(plane, "transform");
+		object vector = UnityRuntimeServices.GetProperty(planeTransform, vectorName);
+		RuntimeServices.SetProperty(vector, component, value);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+		{
+			new UnityRuntimeServices.MemberValueTypeChange(planeTransform, vectorName, vector),
+			new UnityRuntimeServices.MemberValueTypeChange(plane, "transform", planeTransform)
+		});
+	}
+
 	public virtual void Main()
 	{
 	}
